When a transaction's stored issue references are turned into full issues, any reference whose id has no latest submitted issue vanishes silently. The submission's lists and the flat list simply come back shorter, so nobody can tell a complete result from one with gaps. We need a way to ask, for a given transaction id, which references could not be matched, with the id and financial reporting status of each. The existing results must stay exactly as they are. All of these answers should rest on the same reading of the stored references, so that they cannot drift apart.

The job here has two steps. First a cursor procedure yields an issue id and a financial reporting status per row, then each id goes through IssueDAO.GetLatestSubmittedIssueByIssueId to get the full issue. The second step can return null, and the comment in BuildFinancialReportingIssueReferences says what happens then: the issue is skipped and appears in neither list. The flat method has the same null check before it adds anything.

Skipping is a reasonable choice for the existing results, because a bare id and a status are not a usable full issue. What is missing is any trace of the skip. The id and status were read from the database and held in memory, and then they are discarded. A caller who gets three issues cannot know whether the transaction had three references or five.

Take transaction T7 with two cursor rows, A1 with status S1 and A2 with status S2, and suppose the lookup finds A1 but returns null for A2. Today the flat method returns a list with one issue, A1, carrying S1. A2 leaves no sign that it was ever there. If T7 had only the A1 row, the result would look the same, and that ambiguity is the problem.

After the change the flat method still returns just A1 with S1. The new GetUnresolvedIssueReferencesByTransactionId, asked about T7, returns one Issue whose IssueId is A2 and whose FinancialReportingStatus is S2. For a transaction with only the A1 row it returns an empty list, so the two situations can finally be told apart.

I considered throwing when a lookup returns null. That would turn a submission that loads today, with a gap, into one that does not load at all. Callers rely on getting what can be found, so an exception would change the contract for everyone in order to serve the few who want the gaps.

Adding the unmatched holders to the existing lists is worse. Those lists contain issues loaded in full, and code that consumes them probably expects descriptions and other fields to be filled. Slipping in objects with only an id and a status would move the surprise further downstream, where it is harder to recognise.

Another route is to have BuildFinancialReportingIssueReferences return the unmatched references instead of void. A plain statement call would still compile, but assemblies already built against the void method would need a rebuild, and a conversion to a delegate returning nothing would stop compiling. It would also do nothing for callers of the flat method, who start from a transaction id and have no submission. A separate method keyed on the transaction id serves both.

The new method needs the same cursor rows as the other two. At present the command setup and the read loop are written out in both methods: the same procedure name, the same p_transaction_id parameter, the same two output parameters and the same two columns. A third copy would be a poor foundation, since the answer about gaps is only trustworthy if it starts from the same rows as the results it explains. So I make one private reader, ReadIssueReferences, and let all three methods use it.

The cheapest way to get there is to let the block that stands first become the body of the reader, with transactionId in place of submission.TransactionId, and to have BuildFinancialReportingIssueReferences follow it. Its signature and its notes about required state and repeated calls move along unchanged. The flat method's own command block collapses into a single call. It built its holders from submission_issue_id and issue_status with ToString on each, exactly as the shared loop does, so the values it works with do not change.

One property has to survive this. The lookups run only after the reader and connection have been disposed, and the comments say so. ReadIssueReferences fills a complete list and returns it once its using blocks have ended, so every caller's loop starts with that connection closed. I deliberately do not make it an iterator: yielding rows lazily would hold the connection open across the lookups. The comments that speak of the connection "above" or the issue loaded "below" stop being accurate once the read lives in its own method, so I reword them.

A few edge cases follow from the plain loop. If the cursor yields the same unmatched id twice, the new method returns it twice, in cursor order, just as a matched id yields one entry per row in the flat list. I do not collapse duplicates, because the number of references and their individual statuses may be what the caller needs. A transaction with no rows gives an empty list rather than null.

The new method costs one lookup per row, the same as the others, and a caller who wants both the issues and the gaps pays for two passes. That also means the passes are not one snapshot: if an issue is submitted between them, a reference missing from the first result may no longer count as unmatched in the second. For a check made when something looks incomplete I think that is acceptable, and it leaves the ordinary path with no extra work.

The procedure also fills p_db_result, which the flat method registers and then never looks at. I leave that alone. What its values mean would have to be checked against the database package, and acting on it could alter results that callers get today. It is a different question from the unmatched ids.

The tests should pin the split between found and unfound. With one matched and one unmatched row, the flat method returns only the matched issue with its status, and the new method returns only the other id with its own status. A case where everything matches should give an empty list, and one with a repeated unmatched id should give two entries. The existing tests call BuildFinancialReportingIssueReferences with a submission and the flat method with "T7"; both calls compile as they stand and should give the same results as before.

@@ -2,9 +2,10 @@
  * Turns the issue references stored for a transaction into full Issue objects. A cursor procedure
  * first yields only an issue id and a financial reporting status per row. After the connection is
  * closed, each id is looked up through IssueDAO.GetLatestSubmittedIssueByIssueId, one call per
- * row, and the status is copied onto the returned issue. Ids the lookup cannot find are dropped
- * without error. Both methods call the same procedure: one sorts the issues into a submission's
- * withdrawn and active lists, the other returns them as one list.
+ * row, and the status is copied onto the returned issue. Ids the lookup cannot find are left out
+ * of those issues without error; GetUnresolvedIssueReferencesByTransactionId reports them. All
+ * public methods share one cursor read: one sorts the issues into a submission's withdrawn and
+ * active lists, one returns them as one list, and one returns the references with no issue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,12 @@
     public class FinancialReportingIssueDAO
     {
         /// <summary>
-        /// Populates the financial reporting references for issues. Each issue must additionally query Issue data to get descriptions.
+        /// Reads the issue references stored for a transaction, in cursor order. Each returned item
+        /// carries only the issue id and the financial reporting status. The connection is closed
+        /// before this returns.
         /// </summary>
-        /// <param name="submission"></param>
-        public static void BuildFinancialReportingIssueReferences(FinancialReportingSubmission submission)
+        private static List<Issue> ReadIssueReferences(string transactionId)
         {
-            // Requires submission.TransactionId to be set and submission.Issues and
-            // submission.WithdrawnIssues to be non-null. Items are appended and the lists are
-            // never cleared, so calling this twice on one submission adds each issue twice.
             const string FUNCTION_NAME = "pkg_financial_report.sp_get_fnclrpt_issue";
             List<Issue> financialReportingIssues = new List<Issue>();
 
@@ -38,7 +37,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     DbExt.BindByName(cmd, true);
 
-                    DbExt.AddParameter(cmd, "p_transaction_id", ODT.VARCHAR2, submission.TransactionId);
+                    DbExt.AddParameter(cmd, "p_transaction_id", ODT.VARCHAR2, transactionId);
                     DbExt.AddOutputParameter(cmd, "p_issue_detail", ODT.Cursor);
                     DbExt.AddOutputParameter(cmd, "p_db_result", ODT.Int32);
 
@@ -46,8 +45,8 @@
                     {
                         while (dr.Read())
                         {
-                            // A temporary holder that carries only the id and status until the
-                            // full issue is loaded below.
+                            // A holder that carries only the id and status. Looking up the full
+                            // issue is left to the caller.
                             Issue fnclIssue = new Issue();
                             fnclIssue.IssueId = dr["submission_issue_id"].ToString();
                             fnclIssue.FinancialReportingStatus = dr["issue_status"].ToString();
@@ -57,11 +56,24 @@
                 }
             }
 
+            return financialReportingIssues;
+        }
+
+        /// <summary>
+        /// Populates the financial reporting references for issues. Each issue must additionally query Issue data to get descriptions.
+        /// </summary>
+        /// <param name="submission"></param>
+        public static void BuildFinancialReportingIssueReferences(FinancialReportingSubmission submission)
+        {
+            // Requires submission.TransactionId to be set and submission.Issues and
+            // submission.WithdrawnIssues to be non-null. Items are appended and the lists are
+            // never cleared, so calling this twice on one submission adds each issue twice.
+
             // now fill issues with correct number of statuses
-            foreach (Issue fnIssue in financialReportingIssues)
+            foreach (Issue fnIssue in ReadIssueReferences(submission.TransactionId))
             {
-                // Runs once per row and only after the reader and connection above have been
-                // disposed, so each lookup works independently of this method's connection.
+                // Runs once per row and only after ReadIssueReferences has disposed its reader
+                // and connection, so each lookup works independently of that connection.
                 Issue issue = IssueDAO.GetLatestSubmittedIssueByIssueId(fnIssue.IssueId);
                 // A null result, for an id with no latest submitted issue, is skipped and appears
                 // in neither list.
@@ -93,37 +105,13 @@
         /// </summary>
         public static List<Issue> GetFinancialReportingIssueReferencesForSubscriptionByTransactionId(string transactionId)
         {
-            List<Issue> fnIssues = new List<Issue>();
-            const string FUNCTION_NAME = "pkg_financial_report.sp_get_fnclrpt_issue";
-
-            using (IDbConnection database = Database.Instance.ReadConnection)
-            {
-                database.Open();
-                using (IDbCommand cmd = database.CreateCommand())
-                {
-                    cmd.CommandText = FUNCTION_NAME;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    DbExt.BindByName(cmd, true);
-
-                    DbExt.AddParameter(cmd, "p_transaction_id", ODT.VARCHAR2, transactionId);
-                    DbExt.AddOutputParameter(cmd, "p_issue_detail", ODT.Cursor);
-                    DbExt.AddOutputParameter(cmd, "p_db_result", ODT.Int32);
-
-                    using (IDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            fnIssues.Add(new Issue() { IssueId = dr["submission_issue_id"].ToString(), FinancialReportingStatus = dr["issue_status"].ToString() });
-                        }
-                    }
-                }
-            }
+            List<Issue> fnIssues = ReadIssueReferences(transactionId);
 
             // fill in issue info and FR status
             List<Issue> issues = new List<Issue>();
             foreach (Issue fnIssue in fnIssues)
             {
-                // One lookup per cursor row, made after the connection above has closed.
+                // One lookup per cursor row, made after ReadIssueReferences has closed its connection.
                 Issue issue = IssueDAO.GetLatestSubmittedIssueByIssueId(fnIssue.IssueId);
                 if (issue != null)
                 {
@@ -134,5 +122,24 @@
 
             return issues;
         }
+
+        /// <summary>
+        /// Returns the references of a transaction for which the IssueDAO lookup finds no latest
+        /// submitted issue, in cursor order. Only IssueId and FinancialReportingStatus are set on
+        /// the returned items. The list is empty when every reference has an issue.
+        /// </summary>
+        public static List<Issue> GetUnresolvedIssueReferencesByTransactionId(string transactionId)
+        {
+            List<Issue> unresolvedIssues = new List<Issue>();
+            foreach (Issue fnIssue in ReadIssueReferences(transactionId))
+            {
+                if (IssueDAO.GetLatestSubmittedIssueByIssueId(fnIssue.IssueId) == null)
+                {
+                    unresolvedIssues.Add(fnIssue);
+                }
+            }
+
+            return unresolvedIssues;
+        }
     }
 }
